Match rules can test a prefix, a substring, a suffix, presence or a regular expression, but there is no direct way to require an exact value, one of several values, or a number between two limits. Writing these as patterns is error-prone, and numeric limits are close to unreadable that way. Rules should support the kinds Equal, OneOf (`A|B|C`) and InRange (`low:high`, inclusive, either side may be blank), in string rows and from code, each negatable like the others. Code should be able to pass values or limits directly. A malformed list or range must be refused when the rule is added. Existing kinds keep their meaning.

The set of tests a rule can make is fixed by the MatchType enum, and the last real pair in it is RegEx and NotRegEx, directly before Unknown. The header comment sums up the choice as prefix, substring, suffix, presence or regular expression. None of these states the plainest condition of all, that a value is exactly this one, and none treats the data as a number.

Today the only general way out is RegEx, and it has a trap. The rule returns matchRegEx.IsMatch( data ), which searches anywhere in the string. A RegEx rule with the value "100" tested against the data "2100" therefore gives true, because "100" is found at the end. The author has to remember to anchor the pattern and to escape every special character in the value. With an Equal rule of "100", the same data "2100" gives false and only "100" gives true.

Numbers are worse. To accept 100 to 500, someone might write ^([1-4][0-9][0-9]|500)$, which looks right but rejects "250.75" and "0250", since the pattern compares digits by position and not by value. An InRange rule of "100:500" parses both as numbers and accepts them, while "1000" falls above the upper limit and gives false. Bounds are inclusive, so "100" and "500" themselves match.

I could just document an anchored-pattern recipe, or build a pattern behind the scenes for the new kinds. The first leaves the mistakes where they are. The second works for equality and lists but not sensibly for ranges. Separate kinds in the same enum fit better, because the rule record already carries a kind and a value, and the switch already has a case per kind.

Position in the enum matters. Unknown has to stay at the end, and each negation has to sit right after its positive kind, because the string parser probably walks the names up to Unknown and adds one for a leading '!'. I put the three new pairs between NotRegEx and Unknown, which keeps the numeric values of every existing usable kind. Only Unknown moves, by six. I should still check that nothing outside stores that number, though a stored Unknown rule would make little sense.

With that ordering, string rows should pick up the new names and their '!' forms without any change to the parser. A row that already uses one of these names is probably treated as an unknown kind today and so never matches; it starts working as written. That is the wanted outcome, but it is a visible difference for anyone who has such a row.

The value has to carry a list or two bounds as text, because the row format has one slot for it. The format comment calls the rows comma-delimited, so a comma would be a poor separator. I use '|' between list values and ':' between bounds. A dash would collide with negative numbers, so it is no good for ranges. Blank entries in a list are skipped and entries are trimmed, so "A | B" means what it looks like.

Malformed values need a decision. The constructor already compiles the regular expression once and lets an invalid pattern throw to whoever adds the rule. I follow the same path: the list and the bounds are parsed in the constructor, and a list without any value, a range without exactly one separator, a bound that is not a number, a range with both sides blank, or a low bound above the high one throws ArgumentException. Failing during a request would be far worse, because the exception handler in DoMatch would log it and turn it into an ordinary non-match.

Negation is the plain complement, just as NotRegEx returns the opposite of RegEx. This has a consequence for ranges: data that is not a number is not in any range, so InRange gives false and NotInRange gives true for "abc" or for an empty value. Somebody who wants "a number outside these limits" can add a second rule demanding a number. I state this in a comment because it is the one result that could surprise.

Null data deserves care as well. The tests call an instance method on the data before doing anything else, so null raises an exception inside the try block and the rule counts as failed, negated or not. A comparison with == or a bare TryParse would have quietly returned false and made the negated kinds succeed on null.

Case handling stays with the rule's flag. Equal upper-cases both sides when the rule is case-insensitive, and list entries are upper-cased once at construction so that only the data is folded per request. Equal takes its value as given, without trimming. For a range the flag has no meaning and is ignored. Numbers are read with the invariant culture and allow only a leading sign and a decimal point, so the same rule behaves alike on machines with different regional settings, and "1,000" is not taken for a number.

For callers in code, there is already AddRegExMatchRule as a short form over AddMatchRule. I add equivalents for a list and for a range, the latter taking nullable decimals so that an open side is simply null. They compose the text and go through AddMatchRule, so these rules take the same path as any other. The list form refuses a value containing '|', since it would silently split into two entries. Equality needs no helper, because AddMatchRule already expresses it directly.

The built-in UnitTest should pin this down. Rules aimed at IxMAXVALUES test the raw request string, so a table of kind, value, case flag, data and expected result can run without depending on how the decoder splits fields. It needs the near misses, "2100" against Equal "100" and "B" against a list holding "AB", both bounds of a range, an open side, a negative bound, non-numeric data in both polarities, and both case settings.

The malformed values belong there too, each expected to throw ArgumentException, followed by a short check of the two direct methods on one matcher: a list of "100" and "200" together with a lower bound of 150.5 must accept "200" and reject "100". UnitTest then returns true only if the original sample and these checks both hold, so its meaning for whoever runs it stays a single pass or fail.

@@ -1,14 +1,16 @@
 /*
  * Tests a request against a named set of rules, where each rule checks one decoded field or the
- * whole raw request string with a prefix, substring, suffix, presence or regular-expression test,
+ * whole raw request string with a prefix, substring, suffix, presence, regular-expression,
+ * equality, list-of-values or numeric range test,
  * possibly negated and case-insensitive. Rules come in through AddMatchRule, or as string rows
  * parsed by AddFromStringArray, and are stored under a key built from their upper-cased parts, so
  * repeated rules are dropped. Matched requires every stored rule to hold, so an empty set matches
  * any request. UnitTest builds a sample set, decodes a comma-delimited request into a
- * HashtableFIPay and evaluates it.
+ * HashtableFIPay and evaluates it, then checks the equality, list and range kinds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SELVARA.Collection;
 
@@ -33,6 +35,18 @@
             NotPresent,
             RegEx,
             NotRegEx,
+            /// <summary>The whole data is the match value.</summary>
+            Equal,
+            NotEqual,
+            /// <summary>The whole data is one of the values in a list such as "A|B|C".</summary>
+            OneOf,
+            NotOneOf,
+            /// <summary>
+            /// The data is a number within "low:high", bounds included; either side may be blank.
+            /// NotInRange is the plain opposite, so it also holds for data that is not a number.
+            /// </summary>
+            InRange,
+            NotInRange,
             Unknown
         };
 
@@ -49,6 +63,22 @@
             /// Built only for RegEx and NotRegEx and left null for every other kind.
             /// </summary>
             private Regex matchRegEx = null;
+            /// <summary>
+            /// Separators inside the match value; neither is a comma, because rule rows are
+            /// comma-delimited, and '-' would clash with negative bounds.
+            /// </summary>
+            public const char ListSeparator = '|';
+            public const char RangeSeparator = ':';
+            /// <summary>
+            /// Entries of a OneOf or NotOneOf rule, upper-cased when the rule is case-insensitive;
+            /// null for every other kind.
+            /// </summary>
+            private List<string> matchList = null;
+            /// <summary>
+            /// Bounds of an InRange or NotInRange rule; null leaves that side open.
+            /// </summary>
+            private decimal? rangeLow = null;
+            private decimal? rangeHigh = null;
             public FIPAY_ENUM field;
             public bool caseSensitive;
             public SELVARAMsgMatch.MatchType matchType;
@@ -66,6 +96,13 @@
                 // AddMatchRule.
                 if ( matchType == SELVARAMsgMatch.MatchType.RegEx || matchType == SELVARAMsgMatch.MatchType.NotRegEx )
                     matchRegEx = new Regex( v, (caseSensitive ? RegexOptions.Compiled : RegexOptions.Compiled | RegexOptions.IgnoreCase) );
+
+                // Lists and ranges are parsed once per rule too, and a malformed one throws an
+                // ArgumentException in the same way.
+                if ( matchType == SELVARAMsgMatch.MatchType.OneOf || matchType == SELVARAMsgMatch.MatchType.NotOneOf )
+                    ParseList( v );
+                if ( matchType == SELVARAMsgMatch.MatchType.InRange || matchType == SELVARAMsgMatch.MatchType.NotInRange )
+                    ParseRange( v );
             }
 
             /// <summary>
@@ -168,6 +205,18 @@
                             return matchRegEx.IsMatch( data );
                         case SELVARAMsgMatch.MatchType.NotRegEx:
                             return !matchRegEx.IsMatch( data );
+                        case SELVARAMsgMatch.MatchType.Equal:
+                            return IsEqual( data );
+                        case SELVARAMsgMatch.MatchType.NotEqual:
+                            return !IsEqual( data );
+                        case SELVARAMsgMatch.MatchType.OneOf:
+                            return IsListed( data );
+                        case SELVARAMsgMatch.MatchType.NotOneOf:
+                            return !IsListed( data );
+                        case SELVARAMsgMatch.MatchType.InRange:
+                            return IsInRange( data );
+                        case SELVARAMsgMatch.MatchType.NotInRange:
+                            return !IsInRange( data );
                     }
                 }
                 catch ( Exception e )
@@ -181,6 +230,95 @@
                 return false;
             }
 
+            // The three tests below throw on null data, so that DoMatch counts the rule as not
+            // matched for the negated kinds as well.
+
+            private bool IsEqual ( string data )
+            {
+                if ( caseSensitive )
+                    return data.Equals( matchValue );
+                else
+                    return data.ToUpper().Equals( matchValue.ToUpper() );
+            }
+
+            private bool IsListed ( string data )
+            {
+                string s = ( caseSensitive ? data : data.ToUpper() );
+                foreach ( string entry in matchList )
+                    if ( s.Equals( entry ) )
+                        return true;
+
+                return false;
+            }
+
+            private bool IsInRange ( string data )
+            {
+                decimal number;
+                if ( !TryParseNumber( data, out number ) )
+                    return false;
+                if ( rangeLow.HasValue && number < rangeLow.Value )
+                    return false;
+                if ( rangeHigh.HasValue && number > rangeHigh.Value )
+                    return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Accepts digits with an optional leading sign and decimal point, whatever the
+            /// regional settings of the machine are.
+            /// </summary>
+            private static bool TryParseNumber ( string text, out decimal number )
+            {
+                return decimal.TryParse( text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number );
+            }
+
+            /// <summary>
+            /// Entries are trimmed and blank ones skipped; at least one must remain.
+            /// </summary>
+            private void ParseList ( string v )
+            {
+                matchList = new List<string>();
+                foreach ( string part in v.Split( ListSeparator ) )
+                {
+                    string entry = part.Trim();
+                    if ( entry.Length > 0 )
+                        matchList.Add( caseSensitive ? entry : entry.ToUpper() );
+                }
+
+                if ( matchList.Count == 0 )
+                    throw new ArgumentException( "Match list has no values - [" + v + "]" );
+            }
+
+            /// <summary>
+            /// Needs exactly one separator and at least one bound, e.g. "100:500", "100:" or ":500".
+            /// </summary>
+            private void ParseRange ( string v )
+            {
+                string[] parts = v.Split( RangeSeparator );
+                if ( parts.Length != 2 )
+                    throw new ArgumentException( "Match range is not low:high - [" + v + "]" );
+
+                rangeLow = ParseBound( parts[0], v );
+                rangeHigh = ParseBound( parts[1], v );
+
+                if ( !rangeLow.HasValue && !rangeHigh.HasValue )
+                    throw new ArgumentException( "Match range has no bounds - [" + v + "]" );
+                if ( rangeLow.HasValue && rangeHigh.HasValue && rangeLow.Value > rangeHigh.Value )
+                    throw new ArgumentException( "Match range is reversed - [" + v + "]" );
+            }
+
+            private static decimal? ParseBound ( string text, string v )
+            {
+                if ( text.Trim().Length == 0 )
+                    return null;
+
+                decimal bound;
+                if ( !TryParseNumber( text, out bound ) )
+                    throw new ArgumentException( "Match range bound is not a number - [" + v + "]" );
+                return bound;
+            }
+
             /// <summary>
             /// Field values below 138 are read from the hash and trimmed; any other value, such as
             /// the IxMAXVALUES that FromString_ReqHash gives for unknown names, tests the raw
@@ -214,6 +352,30 @@
         public SELVARAMsgMatch ( string ruleName )
         {
             name = ruleName;
+        }
+
+        /// <summary>
+        /// Adds a OneOf rule; a value holding the list separator is refused, since it would be
+        /// read back as two values.
+        /// </summary>
+        public bool AddOneOfMatchRule ( FIPAY_ENUM field, string[] values, bool caseSensitive )
+        {
+            foreach ( string entry in values )
+                if ( entry.IndexOf( MatchRecord.ListSeparator ) >= 0 )
+                    throw new ArgumentException( "Match list value holds the separator - [" + entry + "]" );
+
+            return AddMatchRule( field, SELVARAMsgMatch.MatchType.OneOf, string.Join( MatchRecord.ListSeparator.ToString(), values ), caseSensitive );
+        }
+
+        /// <summary>
+        /// Adds an InRange rule with inclusive bounds; null leaves that side open, but not both.
+        /// </summary>
+        public bool AddInRangeMatchRule ( FIPAY_ENUM field, decimal? low, decimal? high )
+        {
+            string lowText = ( low.HasValue ? low.Value.ToString( CultureInfo.InvariantCulture ) : string.Empty );
+            string highText = ( high.HasValue ? high.Value.ToString( CultureInfo.InvariantCulture ) : string.Empty );
+
+            return AddMatchRule( field, SELVARAMsgMatch.MatchType.InRange, lowText + MatchRecord.RangeSeparator + highText, false );
         }
 
         public bool AddRegExMatchRule ( FIPAY_ENUM field, string regEx, bool caseSensitive )
@@ -292,6 +454,9 @@
         // -- FIPAY_ENUM name
         // -- MatchType (e.g. contains) or NOT-MatchType (did not contain)
         // -- MatchValue
+        //      OneOf takes a list, e.g. A|B|C
+        //      InRange takes inclusive numeric bounds, e.g. 100:500, 100: or :500
+        //      a malformed pattern, list or range throws, and the rows before it stay added
         // -- Y or N - is this case sensitive
         //
         // last comma and N are optional
@@ -328,8 +493,77 @@
         }
 
         /// <summary>
+        /// Checks the equality, list and range kinds against the raw string, so the outcome does
+        /// not depend on how a request is decoded.
+        /// </summary>
+        private static bool UnitTestValueRules ( HashtableFIPay h )
+        {
+            // match type, match value, case sensitive, raw data, expected result
+            string[][] cases = new string[][]
+            {
+                new string[] { "Equal", "100", "N", "100", "Y" },
+                new string[] { "Equal", "100", "N", "2100", "N" },
+                new string[] { "Equal", "abc", "N", "ABC", "Y" },
+                new string[] { "Equal", "abc", "Y", "ABC", "N" },
+                new string[] { "!Equal", "100", "N", "2100", "Y" },
+                new string[] { "OneOf", "AB | C", "N", "c", "Y" },
+                new string[] { "OneOf", "AB | C", "Y", "c", "N" },
+                new string[] { "OneOf", "AB|C", "N", "B", "N" },
+                new string[] { "!OneOf", "AB|C", "N", "B", "Y" },
+                new string[] { "InRange", "100:500", "N", "100", "Y" },
+                new string[] { "InRange", "100:500", "N", "500", "Y" },
+                new string[] { "InRange", "100:500", "N", "250.75", "Y" },
+                new string[] { "InRange", "100:500", "N", "1000", "N" },
+                new string[] { "InRange", "-5:", "N", "-4", "Y" },
+                new string[] { "InRange", ":500", "N", "abc", "N" },
+                new string[] { "!InRange", ":500", "N", "abc", "Y" }
+            };
+
+            for ( int i = 0; i < cases.Length; i++ )
+            {
+                SELVARAMsgMatch mm = new SELVARAMsgMatch( "Value Rule" );
+                mm.AddFromStringArray( new string[][] { new string[] { "IxMAXVALUES", cases[i][0], cases[i][1], cases[i][2] } } );
+
+                string data = cases[i][3];
+                if ( mm.Matched( h, ref data ) != ( cases[i][4] == "Y" ) )
+                    return false;
+            }
+
+            // Malformed values must be refused when the rule is added.
+            string[][] malformed = new string[][]
+            {
+                new string[] { "IxMAXVALUES", "OneOf", " | " },
+                new string[] { "IxMAXVALUES", "InRange", "100" },
+                new string[] { "IxMAXVALUES", "InRange", ":" },
+                new string[] { "IxMAXVALUES", "InRange", "low:500" },
+                new string[] { "IxMAXVALUES", "InRange", "500:100" }
+            };
+
+            for ( int i = 0; i < malformed.Length; i++ )
+            {
+                try
+                {
+                    new SELVARAMsgMatch( "Malformed Rule" ).AddFromStringArray( new string[][] { malformed[i] } );
+                    return false;
+                }
+                catch ( ArgumentException )
+                {
+                    // expected
+                }
+            }
+
+            SELVARAMsgMatch direct = new SELVARAMsgMatch( "Direct Rule" );
+            direct.AddOneOfMatchRule( FIPAY_ENUM.IxMAXVALUES, new string[] { "100", "200" }, true );
+            direct.AddInRangeMatchRule( FIPAY_ENUM.IxMAXVALUES, 150.5m, null );
+            string inside = "200";
+            string outside = "100";
+
+            return direct.Matched( h, ref inside ) && !direct.Matched( h, ref outside );
+        }
+
+        /// <summary>
         /// Builds six rules of different kinds and returns whether the decoded sample satisfies
-        /// them all.
+        /// them all and the checks in UnitTestValueRules hold as well.
         /// </summary>
         public static bool UnitTest()
         {
@@ -350,7 +584,7 @@
 
             h.FipayDecode( s );
 
-            return mm.Matched( h, ref s );
+            return mm.Matched( h, ref s ) && UnitTestValueRules( h );
         }
     }
 }
